An RTSP stream, once noted for an observer, is never forgotten. Relayed streams stop counting when their reader is disposed, but an RTSP stream has no reader, so a cell that has closed it still looks like a watcher to every other cell, which may then choose its stream on a false count. It should be possible to end an RTSP watch, both for whoever opened it and for a caller who knows only the channel and the observer; the latter should learn whether anything ended. A late close must not end a newer watch, and existing calls must keep working.

The factory does two jobs. It builds readers, and it keeps in Readers which stream each observer watches, so that a cell can find out whether another cell is on the same stream. The second job is only as good as its removals. An entry that outlives the watching it describes turns into a wrong answer for every other cell on that channel.

For a relayed stream the removal exists. OnlineStreamReader calls Remove with itself, and Remove drops the entry if the stored Reader is that same object. For an RTSP stream nothing comparable can happen. CreateRtspReader registers the observer with null as the reader, because the media source opens the stream itself. Remove takes an OnlineStreamReader and compares by reference, and no live reader is ever reference-equal to null, so an RTSP entry can never match.

An RTSP entry therefore goes away only when the same observer registers something else, since Register assigns into Readers by the observer's identificator. An observer that simply closes its RTSP stream and opens nothing more stays recorded as long as the process runs. The result of CreateRtspReader gives no help either: it is typed as object, and the info behind it has only fields.

This matters because the count steers decisions. The surveillance cell controller tests whether GetCountReader gives 0 for a channel and type, and the change-stream strategy factory takes the counts of both the old and the new stream type. A cell that has gone away but is still counted probably makes the remaining cell behave as if it shared the stream, when in fact it is alone.

Take two observers, first and second, both opening channel C as MainStream over RTSP. Asked on behalf of first, the count is 1, which is right. Now second closes its stream. Under the present code there is no call that records this, so the count for first is still 1. With the new code second's watch is ended, its entry leaves Readers, and the same question gives 0.

The natural way to express an end is to make the info itself the thing that ends. StreamReaderInfo becomes disposable and remembers the identificator it was registered under, and CreateRtspReader returns it as IDisposable. That mirrors the relayed case, where disposing the reader ends the count. The change of return type is compatible in source: an IDisposable still fits wherever an object is expected, and the media source factory ignores the result today.

A handle alone is not enough in practice, though. The media source factory drops it, and the part that knows a cell has stopped is probably the cell, which has the channel and itself as observer but no handle. So I also want a close that takes those two, CloseRtspReader. It gives back a bool, because a caller with only this loose knowledge can reasonably want to know whether there was a watch to end.

That second way has to be narrower than "forget this observer". If the observer meanwhile watches a relayed stream, its OnlineStreamReader is alive and the entry must stay until that reader is disposed. So the close applies only when the stored info has no reader, which is exactly how RTSP entries are registered, and only when the channel matches. I leave the stream type out of the condition on purpose: UpdateStreamReaderInfo moves an observer to the other stream of its channel, and a caller closing the channel should not have to know which of the two was current.

Late closes are the case most likely to go wrong. Suppose second opens channel C and gets a handle, then opens channel D, and only afterwards the old source for C is torn down. Readers now holds the info for D. Disposing the handle for C compares the stored info with itself, finds a different object and does nothing, so D still counts as 1 for first. CloseRtspReader for C finds channel D in the entry and returns false. Blind removal by identificator would have dropped D and replaced one wrong count with another.

One gap remains by design between the two. If second reopens the same channel over RTSP and the old close arrives by channel and observer, the two watches look alike and the new one ends. Only the handle can tell them apart, since it compares by identity. I accept that, because the looser call is meant for a caller that really is done with the channel, while the handle is the precise tool for whoever opened the stream. Disposing the handle twice is harmless: the second time the entry is either gone or belongs to a newer watch.

All three endings have the same shape: look up the entry, check that it is the expected one, remove it. I put that in one private EndWatch that takes the identificator and a condition and does the check and the removal under SyncRoot. Doing both inside one lock matters, as a registration slipping in between would otherwise be deleted. Remove keeps its signature and its condition, the reference comparison with the reader, so relayed streams stop counting just as they do now.

I considered holding observers weakly, so that abandoned entries would disappear without any caller doing anything. That ties the count to garbage collection, which may come long after a cell closes, and a cell object that is kept and reused would never be collected at all. I also considered registering a dummy reader for RTSP, but Remove accepts only an OnlineStreamReader, so it would mean a pretend relay. An explicit end is predictable. Its cost is that RTSP owners have to call it, and wiring that into the place where the media source is closed still has to be done.

Tests should pin the basic case first: two RTSP observers on one channel, one handle disposed, count 0 for the other. Next to it belong a close by channel and observer that returns true once and false the second time, a close that still works after UpdateStreamReaderInfo has moved the observer to ExtraStream1, and an old handle disposed after the observer has opened another channel, where the new watch must survive. The existing assertions with counts of 1 and 0 should hold as they stand, since nothing in them ends a watch.

@@ -14,20 +14,49 @@
     /// <summary>
     /// Creates the readers of streams the server relays, and keeps, per observer, which channel
     /// stream it watches, so a cell can tell whether another cell still watches the same stream.
+    /// A relayed stream is watched until its reader is disposed, an RTSP stream until its watch is
+    /// ended, and either only until the observer opens another stream.
     /// </summary>
     public static class RetranslatorReaderFactory
     {
-        private sealed class StreamReaderInfo
+        /// <summary>
+        /// The watch of one observer; disposing it ends the watch. Disposing a watch that has
+        /// already ended, or that a newer one has replaced, changes nothing.
+        /// </summary>
+        private sealed class StreamReaderInfo : IDisposable
         {
-            public Guid Channel;
+            public readonly Guid Identificator;
+            public readonly Guid Channel;
+            public readonly object Reader;
             public MarshalStreamTypes StreamType;
-            public object Reader;
+
+            public StreamReaderInfo(Guid identificator, Guid channel, MarshalStreamTypes streamType, object reader)
+            {
+                Identificator = identificator;
+                Channel = channel;
+                StreamType = streamType;
+                Reader = reader;
+            }
+
+            /// <summary>
+            /// Only an RTSP stream is noted without a reader.
+            /// </summary>
+            public bool IsRtsp
+            {
+                get { return Reader == null; }
+            }
+
+            public void Dispose()
+            {
+                EndWatch(Identificator, info => ReferenceEquals(info, this));
+            }
         }
 
         private static readonly object SyncRoot = new object();
 
         /// <summary>
-        /// The stream each observer watches, by the observer's identificator.
+        /// The stream each observer watches, by the observer's identificator; an observer whose
+        /// watch has ended has no entry.
         /// </summary>
         private static readonly Dictionary<Guid, StreamReaderInfo> Readers = new Dictionary<Guid, StreamReaderInfo>();
 
@@ -44,11 +73,23 @@
 
         /// <summary>
         /// An RTSP stream is opened by the media source itself: only the observer's stream is
-        /// noted, and the returned info holds no reader.
+        /// noted. There is no reader to dispose, so disposing the result ends the watch, unless
+        /// the observer has opened another stream since.
         /// </summary>
-        public static object CreateRtspReader(Guid channel, MarshalStreamTypes streamType, string serverId, IStreamObserver observer)
+        public static IDisposable CreateRtspReader(Guid channel, MarshalStreamTypes streamType, string serverId, IStreamObserver observer)
         {
             return Register(observer, channel, streamType, null);
+        }
+
+        /// <summary>
+        /// Ends the observer's watch of the channel's RTSP stream, whichever stream type it is on
+        /// now, for a caller that did not keep the result of CreateRtspReader. False when the
+        /// observer watches no RTSP stream of that channel; a relayed stream is left alone, it
+        /// ends with its reader.
+        /// </summary>
+        public static bool CloseRtspReader(Guid channel, IStreamObserver observer)
+        {
+            return EndWatch(observer.GetIdentificator, info => info.IsRtsp && info.Channel == channel);
         }
 
         /// <summary>
@@ -80,7 +121,8 @@
         }
 
         /// <summary>
-        /// The observer now watches the other stream of its channel.
+        /// The observer now watches the other stream of its channel. It remains the same watch, so
+        /// whoever opened it can still end it.
         /// </summary>
         public static void UpdateStreamReaderInfo(IStreamObserver observer, MarshalStreamTypes streamType)
         {
@@ -100,22 +142,28 @@
         /// </summary>
         internal static void Remove(OnlineStreamReader reader)
         {
+            EndWatch(reader.Observer.GetIdentificator, info => ReferenceEquals(info.Reader, reader));
+        }
+
+        /// <summary>
+        /// Ends the observer's current watch if it is the expected one, and tells whether it did;
+        /// a late close must not end a watch the observer has begun since.
+        /// </summary>
+        private static bool EndWatch(Guid identificator, Func<StreamReaderInfo, bool> isExpected)
+        {
             lock (SyncRoot)
             {
                 StreamReaderInfo info;
-                if (Readers.TryGetValue(reader.Observer.GetIdentificator, out info) && ReferenceEquals(info.Reader, reader))
-                {
-                    Readers.Remove(reader.Observer.GetIdentificator);
-                }
+                return Readers.TryGetValue(identificator, out info) && isExpected(info) && Readers.Remove(identificator);
             }
         }
 
         private static StreamReaderInfo Register(IStreamObserver observer, Guid channel, MarshalStreamTypes streamType, object reader)
         {
-            var info = new StreamReaderInfo { Channel = channel, StreamType = streamType, Reader = reader };
+            var info = new StreamReaderInfo(observer.GetIdentificator, channel, streamType, reader);
             lock (SyncRoot)
             {
-                Readers[observer.GetIdentificator] = info;
+                Readers[info.Identificator] = info;
             }
             return info;
         }
